The layout code for subscripts and superscripts says the same things twice. The horizontal placement rule is written once for the sub and once for the sup, the choice between an explicit shift attribute and the style default is repeated in both baseline calculations, and the baseline clamps convert to an edge position and back. The base box is also held as object state although it only matters during one layout pass. Simplify this so each rule is stated once and is easy to follow. Every computed position must stay exactly as it is today, and the public methods must keep their signatures.

The layout of a script has a horizontal and a vertical half, and both are written out twice. In onCalc the sub branch and the sup branch each set the x of a child with a long expression: the lateral overshot, plus either an offset asked from the control or, when there is no control, the overshot again. The two expressions differ only in which pair of dimension constants they use. The comment that explains the doubled padding sits in the sub branch alone, so someone reading the sup branch meets the same odd doubling without explanation.

The vertical half has the same trouble in computeSupBaseline and computeSubBaseline. Both declare a metric and a controlOffset, fill them in an if/else on control, combine them straight away, and never use them again. Both then convert the baseline into the position of an edge of the script, clamp that edge, and convert back. Both end with an if/else that prefers the explicit shift string over the default taken from the style. None of this is wrong, but a change to one side is easily forgotten on the other.

For the horizontal rule I want one private method, scriptX, that takes the control, a flag for sub or sup, and the overshot. It picks the offset and adds the overshot in a single place, and the comment about the doubled padding moves there, where it covers both cases. I considered passing the dimension constant instead of a flag, which would shorten the method. The flag keeps the alignRight choice inside the helper, though, so the two callers say only which script they are placing.

With an overshot of 1 and no control, the present expression gives 1 + 1 = 2 for either script, and scriptX gives offset 1 plus 1, also 2. With a control that answers 14 for the sup dimension, both forms give 15. When the font family is not "stix" the overshot is 0, so a script without a control sits at x 0 before and after.

The superscript clamp becomes simpler with a little algebra. Today it computes the minimum of baseline + under and -tuck, then subtracts under again, where under is b.underBaseline(). That equals the minimum of baseline and -tuck - under. All of these are integers and the only rounding, on b.height * 0.6, happens before the clamp, so moving the term across loses nothing. The subscript mirrors it: the maximum of -tuck and baseline - b.baseline, plus b.baseline, equals the maximum of baseline and b.baseline - tuck.

A superscript example where the clamp bites: take b.height 10, b.underBaseline() 2, control.baseline 9, a control offset of 0 and a quarter em of 4. The present lines give -(9 - 6) = -3, an edge of -1, clamped to -4, and so a baseline of -6. The new lines start from 6, add 0 - 9 to reach -3, and take the minimum of -3 and -4 - 2, which is -6. If control.baseline is 20 instead, both ways give -14 and the clamp has no effect.

For a subscript, take a control with underBaseline() 3 and offset 0, a b.baseline of 11 and a tuck of 6. The present lines compute 3 - 11 = -8, raise it to -6 and add 11, which gives 5. The new lines take the maximum of 3 and 11 - 6, which is 5 again. With a shallow subscript whose b.baseline is 7, the old route gives -4 and then 3, and the new one gives the maximum of 3 and 1, also 3.

The shift choice goes into a small static method, shiftLength, which returns the parsed attribute when the string is present and the given default otherwise. The sign stays with the callers, because a superscript shift moves up and is subtracted while a subscript shift moves down and is added. A method that also took a direction would hide the one real difference between the two. The fallback argument 0 to Styles.sizeToReal stays, so an attribute that is present is handled as it is now.

I do not want to fold the two baseline methods into one. The superscript takes part of its own height into account and adds gc.getSupOffset() when the control is not a large operator, and the subscript does neither. Its tuck also depends on type. A merged method would need a flag at nearly every step. The x-height correction remains one line in each for the same reason: it is short and reads well where it stands.

The control field can become a local in onCalc. It is private, it is assigned from getControl() at the start of each calculation, and both baseline methods already receive the control as a parameter of the same name that hides the field. I leave superMinHeight and subMinDepth as fields, however. The baseline methods are public, and looking the style values up inside them could change the result for a caller that runs them without a prior onCalc.

UnderOverBox and MultiscriptBox both derive from this class, and UnderOverBox calls base.onCalc, so the public and virtual surface has to stay put. The signatures of computeSupBaseline and computeSubBaseline do not move, getControl() is still asked once per calculation, and the new methods are private. One comment needs correcting while I am in computeSubBaseline: it describes the tuck as a quarter or a fourth of em height, whereas the code uses 0.4 for a lone subscript and 0.3 otherwise. I fix the wording, not the numbers.

Tests should pin positions rather than structure. Useful cases are a sub, a sup and a subsup, each with and without a preceding box, with alignRight on and off, and with the shift attributes both set and absent. At least one case on each side should have a script tall or deep enough for the clamp to act, since that is where the arithmetic is rearranged. The expected values should be taken from the present code, because the whole aim is that none of them move.

@@ -19,7 +19,6 @@
 
 		public int type;
 		
-		private AbstractBox control;
 		
 		public bool alignRight;
 		
@@ -46,20 +45,18 @@
 				superMinHeight = gc.getDefaultStyles().getSpaceLength("superscript-shift", 0, gc);
 				subMinDepth = gc.getDefaultStyles().getSpaceLength("subscript-shift", 0, gc);
 				//Using octaves, get its place
-				control = getControl();
+				AbstractBox control = getControl();
 				ArrayInt baselines = new ArrayInt();
 				//Font metric retrieved using the script level font size are widened by the user, this is the space margin to prevent the user from widening too much
 				int lateralOvershot = "stix".Equals(gc.getStyle().getFontFamily()) ? gc.getLength(0.05) : 0;
 				if (type == SUB || type == SUB_SUP) {
-					// Without a control box the padding is counted twice: once as the offset and
-					// once as the margin.
-					getChild(0).x = lateralOvershot + (control != null ? control.getBoxOffset(gc, alignRight ? BOX_DIMENSION_X_PRESUB : BOX_DIMENSION_X_SUB) : lateralOvershot);
+					getChild(0).x = scriptX(gc, control, false, lateralOvershot);
 					baselines[0] = computeSubBaseline(gc, getChild(0), control);
 				}
 			
 				if (type == SUP || type == SUB_SUP) {
 					int i = type == SUB_SUP ? 1:0;
-					getChild(i).x = lateralOvershot + (control != null ? control.getBoxOffset(gc, alignRight ? BOX_DIMENSION_X_PRESUP : BOX_DIMENSION_X_SUP) : lateralOvershot);
+					getChild(i).x = scriptX(gc, control, true, lateralOvershot);
 					baselines[i] = computeSupBaseline(gc, getChild(i), control);
 				}
 
@@ -113,57 +110,65 @@
 		/// </summary>
 		public int computeSupBaseline(GraphicsContext gc, AbstractBox b, AbstractBox control)
 		{
-			// control ceil length
 			int superscriptTuck = gc.getLength(0.25);
-			int ascent, controlOffset;
+			// y-position of the baseline of the superscript
+			int baseline = (int)System.Math.Round(b.height * 0.6);
 			if (control != null) {
-				ascent = control.baseline;
-				controlOffset = control.getBoxOffset(gc, BOX_DIMENSION_Y_SUP);
+				baseline += control.getBoxOffset(gc, BOX_DIMENSION_Y_SUP) - control.baseline;
 			} else {
-				ascent = gc.getLength(0.75);
-				controlOffset = 0;
+				baseline -= gc.getLength(0.75);
 			}
-			// y-position of the baseline of the superscript
-			int baseline = -(ascent - (int)System.Math.Round(b.height * 0.6))  + controlOffset;
 			// So that the superscript is not too low (small remains above a quarter of em height)
-			int idealPos = (baseline + b.underBaseline());
-			idealPos = WInteger.min(idealPos, -superscriptTuck);
-			baseline = idealPos - b.underBaseline();
+			baseline = WInteger.min(baseline, -superscriptTuck - b.underBaseline());
 			baseline += gc.getLength(gc.getXHeight() - 0.4);
 			if (control != null && !control.isLargeOp(null)) {
 				baseline += gc.getLength(gc.getSupOffset());
 			}
-			// An explicit superscriptshift attribute replaces the default superscript-shift value
-			// from the style.
-			if (this.superscriptshift != null) baseline -= Styles.sizeToReal(gc, this.superscriptshift, 0);
-			  else baseline -= superMinHeight;
-		    return baseline;
+			return baseline - shiftLength(gc, superscriptshift, superMinHeight);
 		}
 
 
 		public int computeSubBaseline(GraphicsContext gc, AbstractBox b, AbstractBox control)
 		{
-			int descent;
-			// subscriptTuck is a quarter of em height (if supsubStyle), fourth of em height otherwise. It describes how much can descent be tucked under the baseline.
+			// subscriptTuck is 0.4 of em height for a lone subscript, 0.3 of em height otherwise.
 			int subscriptTuck = type == SUB ? gc.getLength(0.4) : gc.getLength(0.3);
-			int controlOffset;
+			int baseline;
 			// control depth baseline
 			if (control != null) {
-				descent = control.underBaseline();
-				controlOffset = control.getBoxOffset(gc, SubSupBox.BOX_DIMENSION_Y_SUB);
+				baseline = control.underBaseline() + control.getBoxOffset(gc, BOX_DIMENSION_Y_SUB);
 			} else {
-				descent = gc.getLength(0.25);
-				controlOffset = 0;
+				baseline = gc.getLength(0.25);
 			}
-			int baseline = descent + controlOffset;
-			int idealPos = baseline - b.baseline;
 			// Keeps the top of the subscript no more than subscriptTuck above the baseline.
-			idealPos = WInteger.max(-subscriptTuck, idealPos);
-			baseline = idealPos + b.baseline; // to really get the offset
+			baseline = WInteger.max(baseline, b.baseline - subscriptTuck);
 			baseline += gc.getLength(gc.getXHeight() - 0.4);
-			if (this.subscriptshift != null) baseline += Styles.sizeToReal(gc ,this.subscriptshift, 0);
-			  else baseline += subMinDepth;
-			return baseline;
+			return baseline + shiftLength(gc, subscriptshift, subMinDepth);
+		}
+
+		/// <summary>
+		/// Left position of the sub or the sup, before any adjustment for alignRight.
+		/// </summary>
+		private int scriptX(GraphicsContext gc, AbstractBox control, bool sup, int lateralOvershot)
+		{
+			int offset;
+			if (control == null) {
+				// Without a control box the padding is counted twice: once as the offset and
+				// once as the margin.
+				offset = lateralOvershot;
+			} else if (sup) {
+				offset = control.getBoxOffset(gc, alignRight ? BOX_DIMENSION_X_PRESUP : BOX_DIMENSION_X_SUP);
+			} else {
+				offset = control.getBoxOffset(gc, alignRight ? BOX_DIMENSION_X_PRESUB : BOX_DIMENSION_X_SUB);
+			}
+			return lateralOvershot + offset;
+		}
+
+		/// <summary>
+		/// An explicit shift attribute replaces the default shift value from the style.
+		/// </summary>
+		private static int shiftLength(GraphicsContext gc, string shift, int defaultShift)
+		{
+			return shift != null ? Styles.sizeToReal(gc, shift, 0) : defaultShift;
 		}
 
 		public override void onSerialize(Serializer s)
